Creating a solved option set view is harder to follow than it should be. The name a copy must have is spelled out once for the check that it already exists and again for the rename, so the two can drift apart and produce duplicates or missed matches. The creation step also takes a view that is always empty and overwrites it, and repeats the same plan call for floor, ceiling and structural plans. Please state the name rule and the shared plan call once each, and make the outcome for every view type obvious. The views created, their names and the skipped types must stay as they are.

VerifyView decides whether a ticked view already has its copy by comparing view type and name, and the name is built inside the lookup as the source view name, a hyphen and the option set code. A little further down, after the view is made, the same concatenation appears again when the new view is renamed. These two expressions have to agree. If someone changes the separator in one and forgets the other, the lookup stops recognising views that the rename produced, and a later run tries to create them again.

The second awkward spot is the vw variable. It starts as null, goes into CreateView as an argument, and comes back as the return value. Inside CreateView every handled case overwrites it, so the incoming value matters only for ThreeD and the default branch, where it is handed back untouched. The summary on CreateView has to explain that the result is null because VerifyView passes null, which is a roundabout way of saying that those types are not created.

The third is the plan creation itself. FloorPlan, CeilingPlan and EngineeringPlan each call ViewPlan.Create with the same document, the same default type lookup and the same lowest level. Only the ElementTypeGroup member differs. That difference is the interesting part, especially because EngineeringPlan pairs with ViewTypeStructuralPlan, and it is buried near the middle of three long lines that otherwise read alike.

For the name, I compute targetName once, before the lookup, and use it in both the comparison and the rename. A local is enough because both uses sit in the same method. With a source view called "Level 1" and option set code "A", the present lines search for "Level 1-A" and then assign "Level 1-A"; the new lines do the same from one string. The string is also no longer rebuilt for each view of the matching type during the search, though that is a side benefit and not the reason.

For CreateView, I drop the vw parameter and let each case return its result directly. VerifyView then declares vw where the view comes into existence, just before the null check that follows it. I considered keeping a local inside CreateView and a single return at the end, but that preserves the question of what it holds when no case assigns it. Returning from each branch answers it on the spot, and the compiler insists that every branch yields something.

Taking ThreeD as an example, today vw enters as null, the ThreeD case breaks, and the final return gives null, so VerifyView returns early with the view counted as selected but not created. In the new form ThreeD falls into the default label, which returns null, and VerifyView takes the same early return. I keep the ThreeD label even though default alone would cover it, because it records that 3D views are a known, deliberate omission.

The three plan types go through a small private helper, CreateDefaultPlan, which receives the ElementTypeGroup and the context. For a FloorPlan source it looks up the default type for ViewTypeFloorPlan and creates the plan on pvc.lowLevel, exactly as the inline call does. The order of evaluation is also unchanged: the default type is looked up first and the level id is read second, so a missing level still fails at the same point. AreaPlan stays separate, since it uses CreateAreaPlan with an area scheme and does not look up a default type. I leave a debug trace out of the helper, because CreateView already traces the call and an extra entry per plan would change the log output.

The schedule branch needs a little care. It casts the copied element to View and then casts that again to ViewSchedule under a second name. One cast to ViewSchedule is enough, since a ViewSchedule is a View and can be returned as one. If the element were missing, vs would be null and the access to vs.Definition would fail just as it does now, and an element of the wrong kind would still fail on the cast. Including linked files remains conditional on CanIncludeLinkedFiles. The section and elevation branch keeps its null result when there is no matching view, and otherwise returns the duplicate directly.

The CreateView summary must change with the code, because its opening sentences describe an argument that no longer exists. I rewrite it to say when null comes back, and keep the facts about default types, the lowest level and the first area scheme. CreateView is private, so its signature can change freely; the one call in VerifyView changes with it.

A test inside a Revit document should pin down that a ticked floor, ceiling and structural plan each yield a view of their own type with the expected hyphenated name, and that a second run finds those views and creates nothing more. It should also cover a ticked 3D view, which counts as selected but not created, and a schedule, whose linked files are switched on when the definition permits it. The structural case deserves particular attention, since its group name does not mirror its view type name and a slip there would still compile.

@@ -210,11 +210,11 @@
             {
                 pvc.NumSelected += 1;
 
-                 Autodesk.Revit.DB.View vw = null;
+                string targetName = vm.View.Name + "-" + sost.OptionSet.Code;
 
                 // A view counts as already created when it has the same view type and is named
                 // "<source view name>-<option set code>". All views in the document are searched.
-                var CollViews = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.View)).Cast<Autodesk.Revit.DB.View>().Where(vpTmp => vpTmp.ViewType == vm.View.ViewType && vpTmp.Name == vm.View.Name + "-" + sost.OptionSet.Code).ToList();
+                var CollViews = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.View)).Cast<Autodesk.Revit.DB.View>().Where(vpTmp => vpTmp.ViewType == vm.View.ViewType && vpTmp.Name == targetName).ToList();
                 // When a matching view already exists, nothing is changed on it and the created
                 // count stays the same.
                 if (CollViews.Count < 1)
@@ -222,7 +222,7 @@
                     // CreateView returns null for 3D views and other unlisted types, and for
                     // sections or elevations without a ticked counterpart. Returning here leaves
                     // the view counted as selected but not as created.
-                    vw = CreateView(vm, vw, pvc, vg);
+                    Autodesk.Revit.DB.View vw = CreateView(vm, pvc, vg);
                     if (vw == null)
                         return;
 
@@ -230,7 +230,7 @@
                     // Revit gave it, but it is still configured and counted.
                     try
                     {
-                        vw.Name = vm.View.Name + "-" + sost.OptionSet.Code;
+                        vw.Name = targetName;
                     }
                     catch (Exception ex)
                     {
@@ -319,29 +319,25 @@
         }
 
         /// <summary>
-        /// The vw argument is overwritten in each handled case. For ThreeD and any unlisted type it
-        /// comes back as passed in, which is null from VerifyView. Floor, ceiling and structural
+        /// Returns the new view. The result is null for ThreeD and any unlisted type, and for a
+        /// section or elevation without a ticked counterpart. Floor, ceiling and structural
         /// plans use the document's default view family type and sit on the lowest level; area
         /// plans use the first area scheme.
         /// </summary>
-        private Autodesk.Revit.DB.View CreateView(GarbeRen.Revit.Models.ViewModel vm, Autodesk.Revit.DB.View vw, ProcessViewContext pvc, ViewGroup vg)
+        private Autodesk.Revit.DB.View CreateView(GarbeRen.Revit.Models.ViewModel vm, ProcessViewContext pvc, ViewGroup vg)
         {
             Logger.LogDebug($"{nameof(CreateSolvedRevitLinkViewsService)}.{nameof(CreateView)}");
 
             switch (vm.View.ViewType)
             {
                 case Autodesk.Revit.DB.ViewType.FloorPlan:
-                    vw = Autodesk.Revit.DB.ViewPlan.Create(doc, doc.GetDefaultElementTypeId(Autodesk.Revit.DB.ElementTypeGroup.ViewTypeFloorPlan), pvc.lowLevel.Id);
-                    break;
+                    return CreateDefaultPlan(Autodesk.Revit.DB.ElementTypeGroup.ViewTypeFloorPlan, pvc);
                 case Autodesk.Revit.DB.ViewType.AreaPlan:
-                    vw = Autodesk.Revit.DB.ViewPlan.CreateAreaPlan(doc, pvc.gas.Id, pvc.lowLevel.Id);
-                    break;
+                    return Autodesk.Revit.DB.ViewPlan.CreateAreaPlan(doc, pvc.gas.Id, pvc.lowLevel.Id);
                 case Autodesk.Revit.DB.ViewType.CeilingPlan:
-                    vw = Autodesk.Revit.DB.ViewPlan.Create(doc, doc.GetDefaultElementTypeId(Autodesk.Revit.DB.ElementTypeGroup.ViewTypeCeilingPlan), pvc.lowLevel.Id);
-                    break;
+                    return CreateDefaultPlan(Autodesk.Revit.DB.ElementTypeGroup.ViewTypeCeilingPlan, pvc);
                 case Autodesk.Revit.DB.ViewType.EngineeringPlan:
-                    vw = Autodesk.Revit.DB.ViewPlan.Create(doc, doc.GetDefaultElementTypeId(Autodesk.Revit.DB.ElementTypeGroup.ViewTypeStructuralPlan), pvc.lowLevel.Id);
-                    break;
+                    return CreateDefaultPlan(Autodesk.Revit.DB.ElementTypeGroup.ViewTypeStructuralPlan, pvc);
                 case Autodesk.Revit.DB.ViewType.Schedule:
                     List<Autodesk.Revit.DB.ElementId> eIDs = new List<Autodesk.Revit.DB.ElementId>();
                     eIDs.Add(vm.View.Id);
@@ -349,13 +345,12 @@
                     // identity transform and no copy options. The first returned id is taken as
                     // the new schedule.
                     var col = Autodesk.Revit.DB.ElementTransformUtils.CopyElements(vm.View.Document, eIDs, doc, Autodesk.Revit.DB.Transform.Identity, null);
-                    vw = (Autodesk.Revit.DB.View)doc.GetElement(col.ElementAtOrDefault(0));
-                    Autodesk.Revit.DB.ViewSchedule vs = (Autodesk.Revit.DB.ViewSchedule)vw;
+                    var vs = (Autodesk.Revit.DB.ViewSchedule)doc.GetElement(col.ElementAtOrDefault(0));
                     // Linked files are switched on only when the schedule definition reports that
                     // it can include them, so link elements appear in the schedule.
                     if (vs.Definition.CanIncludeLinkedFiles())
                         vs.Definition.IncludeLinkedFiles = true;
-                    break;
+                    return vs;
                 case Autodesk.Revit.DB.ViewType.Elevation:
                 case Autodesk.Revit.DB.ViewType.Section:
                     // A section or elevation is duplicated from the ticked view with the same name
@@ -365,16 +360,20 @@
                     if (vp == null)
                         return null;
 
-                    vw = (Autodesk.Revit.DB.View)doc.GetElement(vp.View.Duplicate(Autodesk.Revit.DB.ViewDuplicateOption.Duplicate));
-                    break;
+                    return (Autodesk.Revit.DB.View)doc.GetElement(vp.View.Duplicate(Autodesk.Revit.DB.ViewDuplicateOption.Duplicate));
                 case Autodesk.Revit.DB.ViewType.ThreeD:
-                    break;
                 default:
-                    break;
-            }
-
-            return vw;
-
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a plan on the lowest level, using the document's default view family type for
+        /// the given group.
+        /// </summary>
+        private Autodesk.Revit.DB.View CreateDefaultPlan(Autodesk.Revit.DB.ElementTypeGroup viewTypeGroup, ProcessViewContext pvc)
+        {
+            return Autodesk.Revit.DB.ViewPlan.Create(doc, doc.GetDefaultElementTypeId(viewTypeGroup), pvc.lowLevel.Id);
         }
 
         /// <summary>
